When several files are submitted together and only some are accepted, the dialog shows one general failure message and stays open. Pressing the upload button again then sends every row, including those the server already took, so teachers can end up with duplicate resources and never learn which file was the problem. A retry should send only the files not yet accepted, and one file's failure should never stop the others from being tried. After a partial failure, the warning should name the failed files. While a submit runs, the dialog should show progress and accept no changes to the list.

The submit path has a single bit of memory. doPostResources walks multiInfoList.itemlist, calls TeacherFlatApi.AddBaseResource once for each entry, and folds every result into isAllUploadSucc. The completion callback sees only that one boolean, so it can say that everything worked or that the upload failed, and nothing in between. The knowledge of which row got through exists for one pass of the loop and is then lost.

That loss matters because the failure branch leaves the dialog open and its toast invites the user to try again. The next click runs the same loop from index 0. Judging by its name, AddBaseResource creates a resource, so a row that was accepted the first time is probably created a second time. Whether the server recognises repeats still has to be checked, but a client should not lean on that.

Take three rows titled A, B and C, where the server refuses B. Today the first click sends three requests, isAllUploadSucc ends false, and the toast reads 上传资源失败,请稍后再试. If the second click goes well, it sends three more, so A and C are each sent twice. With the new code the first click records A and C as accepted and the toast reads 已提交2个资源，1个失败：B，请稍后再试. The second click sends one request, for B, and the dialog closes when it succeeds.

A second weakness sits in the same method. The try block surrounds the whole loop, so an exception from the request for B jumps straight to the catch and C is never attempted, although an ordinary error result for B lets the loop go on. I want both kinds of failure to behave alike, so the try moves around a single request in postResource. An exception then marks that row as not accepted, is logged with the same text as today, and the loop moves on to C.

To remember acceptance I keep a set, submittedItems, of the itemlist entries the server has taken. It belongs to the dialog instance, because a retry only happens while this dialog is open. I considered using the url or the title as the key, but two rows can legitimately share a title, and the same file picked twice might share a url. The entry object itself says exactly which row was sent.

That choice rests on an assumption I should confirm: itemlist has to hand back the same object for the same row on each click, and its type must not redefine equality. An ordinary list of row objects does this, and it is probably what MultiInfoList holds. If it built fresh objects on every read, the set would never match and a retry would behave as it does now, which is no worse but would not fix anything.

Removing accepted rows from the list would be another way to show what is left. I decide against it because it needs a removal operation on MultiInfoList whose shape I would be guessing at. Stopping at the first failure would avoid some confusion too, but it would abandon files that could have gone through, and the rows before the stopping point would still be repeated.

The worker currently reads itemlist live, by index, from a thread pool thread, while the user can still change the list. Once acceptance is tracked per row, that becomes awkward, since an index may no longer point at the row that was sent. So collectPendingResources runs on the UI thread before the task starts and copies each outstanding row into a PendingResource holding the entry, its title and a filled SubmitResource. The worker touches only those copies, and the curSubmitRes field loses its purpose.

Validation belongs in the same pass, because it must cover the same rows. An entry with no title or no url still stops the submit with the toasts used today, and the first such entry is still the only one reported. The difference is that accepted entries are skipped before those checks, so clearing the title of a file the server already has cannot block a retry of another file.

Copying creates a new trap. A row added during the submit would not be in the copies, yet the dialog would close on success and the row would vanish unsent. A title changed at that moment would also be missed. For that reason setSubmittingState disables the add button and the list along with the upload button, and gives all three back when the outcome arrives. The close button stays as it is.

The lab_uploadTips label carries the progress, since it is already on screen and the upload button is only 64 pixels wide. The worker posts the text through BeginInvoke before each request, and the completion work is posted after all of those, so the restored tip is not overwritten by a late progress message. If the form's handle is gone, BeginInvoke throws, and showSubmitProgress absorbs that as the completion code already does, so the remaining requests continue.

The toast needs some care with wording. When nothing has ever been accepted in this dialog, the existing message is accurate and I keep it unchanged. Otherwise buildFailureText gives the number accepted so far, the number failed in this attempt and up to three titles, adding 等 when there are more. Five failures after two acceptances therefore name three files and still state the full count of five.

There are two edge cases to settle. If every remaining entry is already accepted, for instance because the failing row was taken out of the list, collectPendingResources returns an empty list and the dialog reports success and closes without a request. And if a request throws after the server has stored the resource, the client cannot tell, so that row is retried and may still be duplicated. Only the server could rule that out. Likewise, a title edited after acceptance is not sent, because sending it would add a second resource.

A test should stub the request step and pin the calls. With A and C accepted and B refused, the first pass makes three calls and the second exactly one, for B. With B throwing, C must still be called. A fully successful pass closes the dialog, and a fully failed one keeps today's text and unlocks the controls. ResourceMain, which constructs the dialog with its form type and calls SetMultiInfoListName with a path and a name, needs no change, since neither signature moves.

@@ -3,9 +3,10 @@
  * multiInfoList, and then submits the rows as resources. btn_ContinueAdd_Click opens a
  * multi-select file picker and shows a toast for each file that is too large. It passes each other
  * file's full path and file name to SetMultiInfoListName, which sorts the file by extension and
- * adds an InfoItemRow. btn_UpLoadResources_Click checks that every row has a title and a url, then
- * runs doPostResources on a worker thread, which sends one AddBaseResource request per row. The
- * result comes back on the UI thread, where the dialog closes on success or warns on failure.
+ * adds an InfoItemRow. btn_UpLoadResources_Click checks and copies every row the server has not
+ * accepted yet, then runs doPostResources on a worker thread, which sends one AddBaseResource
+ * request per copy. The outcome comes back on the UI thread, where accepted rows are remembered so
+ * that a retry skips them. The dialog closes once every row is accepted and warns otherwise.
  */
 using CCWin;
 using System;
@@ -38,10 +39,20 @@
         private ResourceMain.OpResourceForm curResTypeFrom;
 
         /// <summary>
-        /// doPostResources replaces this with a new instance for each row, so it holds the request
-        /// for the last row sent.
-        /// </summary>
-        private SubmitResource curSubmitRes = new SubmitResource();
+        /// Entries of multiInfoList.itemlist that the server has accepted while this dialog is
+        /// open. A retry skips them. Only the UI thread uses this set.
+        /// </summary>
+        private readonly HashSet<object> submittedItems = new HashSet<object>();
+
+        /// <summary>
+        /// Text of the tip label before a submit replaces it with progress.
+        /// </summary>
+        private string idleTipsText = String.Empty;
+
+        /// <summary>
+        /// Most file titles that one failure toast lists by name.
+        /// </summary>
+        private const int MaxFailedTitlesInToast = 3;
 
         /// <summary>
         /// Counter that supplies each row's Tag value.
@@ -75,6 +86,24 @@
         /// </summary>
         public bool HasPdf = false;
         public bool HasImage = false;
+
+        /// <summary>
+        /// One row as it stood when the submit started, together with its outcome.
+        /// </summary>
+        private class PendingResource
+        {
+            /// <summary>
+            /// The itemlist entry this request was copied from.
+            /// </summary>
+            public object Item { get; set; }
+            public string Title { get; set; }
+            public SubmitResource Request { get; set; }
+            /// <summary>
+            /// Set by the worker thread and read on the UI thread after the worker has finished.
+            /// </summary>
+            public bool Accepted { get; set; }
+        }
+
         /// <summary>
         /// The caller's form type only affects which statistics events the two buttons log.
         /// </summary>
@@ -131,6 +160,7 @@
 
         /// <summary>
         /// Runs the file picker and adds one row for each picked file that passes the size check.
+        /// The button is disabled while a submit is running.
         /// </summary>
         private void btn_ContinueAdd_Click(object sender, EventArgs e)
         {
@@ -184,8 +214,8 @@
             }
         }
         /// <summary>
-        /// Checks every row, then submits all of them in the background and reports one combined
-        /// result.
+        /// Checks every row that is not accepted yet, submits those rows in the background, and
+        /// then closes the dialog or reports which files failed.
         /// </summary>
         private void btn_UpLoadResources_Click(object sender, EventArgs e)
         {
@@ -209,30 +239,23 @@
                 btn_UpLoadResources.Enabled = true;
                 return;
             }
-            // Stops at the first item with no title or no url, and only that file is reported. An
-            // empty url means that file has no finished cloud upload.
-            for (int i = 0; i < multiInfoList.itemlist.Count; i++)
-            {
-                if (String.IsNullOrEmpty(multiInfoList.itemlist[i].title))
-                {
-                    btn_UpLoadResources.Enabled = true;
-                    ToastShowControl.ShowToast(ToastType.Error, "文件名不可为空", this, ShowLocation.CenterParent, 2);
-                    return;
-                }
-                if (String.IsNullOrEmpty(multiInfoList.itemlist[i].url))
-                {
-                    btn_UpLoadResources.Enabled = true;
-                    ToastShowControl.ShowToast(ToastType.Warning, string.Format("文件{0}上传金山云失败，请稍后重试", multiInfoList.itemlist[i].title), this, ShowLocation.CenterParent, 2);
-                    YxLogger.Error(string.Format("文件{0}上传金山云失败", multiInfoList.itemlist[i].title));
-                    return;
-                }
-            }
-            // Written by the worker thread and read in the continuation.
-            bool isAllUploadSuccess = false;
+            List<PendingResource> pendingList = collectPendingResources();
+            if (pendingList == null)
+            {
+                btn_UpLoadResources.Enabled = true;
+                return;
+            }
+            // The list has rows but none is outstanding, so earlier clicks submitted them all.
+            if (pendingList.Count == 0)
+            {
+                btn_UpLoadResources.Enabled = true;
+                closeAfterSuccess();
+                return;
+            }
+            setSubmittingState(true);
             // doPostResources runs on a thread pool thread. ContinueWith only starts after it
-            // returns, so the captured isAllUploadSuccess already holds its result when the
-            // continuation reads it.
-            Task.Run(() => { isAllUploadSuccess = doPostResources(); })
+            // returns, so every Accepted flag is final when the continuation reads it.
+            Task.Run(() => { doPostResources(pendingList); })
                 .ContinueWith(t =>
                 {
                    
@@ -243,15 +266,15 @@
                         // below absorbs that.
                         this.BeginInvoke(new MethodInvoker(() =>
                         {
-                            btn_UpLoadResources.Enabled = true;
-                            if (isAllUploadSuccess)
+                            setSubmittingState(false);
+                            List<string> failedTitles = recordSubmitOutcome(pendingList);
+                            if (failedTitles.Count == 0)
                             {
-                                ToastShowControl.ShowToast(ToastType.Success, string.Format("上传资源成功"), this, ShowLocation.CenterParent, 2);
-                                this.Close();
+                                closeAfterSuccess();
                             }
                             else
                             {
-                                ToastShowControl.ShowToast(ToastType.Warning, string.Format("上传资源失败,请稍后再试"), this, ShowLocation.CenterParent, 2);
+                                ToastShowControl.ShowToast(ToastType.Warning, buildFailureText(failedTitles), this, ShowLocation.CenterParent, 2);
                             }
                            
                         }));
@@ -259,7 +282,7 @@
                     catch (Exception ex)
                     {
                         // An exception from scheduling the UI work is only written to the console,
-                        // so the button may stay disabled.
+                        // so the controls locked for the submit may stay disabled.
                         Console.WriteLine(ex.Message);
                     }
                 });
@@ -290,58 +313,141 @@
         #region 方法
 
         /// <summary>
-        /// Runs on a thread pool thread and makes a blocking request for each row in turn. It
-        /// returns true only when the list is not empty, no exception occurs, and every request
-        /// reports SUCCESS.
-        /// </summary>
-        private bool doPostResources()
+        /// Copies every row that is not accepted yet. Returns null after a toast when one of them
+        /// has no title or no url, and only the first such row is reported.
+        /// </summary>
+        private List<PendingResource> collectPendingResources()
+        {
+            List<PendingResource> pendingList = new List<PendingResource>();
+            for (int i = 0; i < multiInfoList.itemlist.Count; i++)
+            {
+                var item = multiInfoList.itemlist[i];
+                if (submittedItems.Contains(item))
+                    continue;
+                if (String.IsNullOrEmpty(item.title))
+                {
+                    ToastShowControl.ShowToast(ToastType.Error, "文件名不可为空", this, ShowLocation.CenterParent, 2);
+                    return null;
+                }
+                // An empty url means that file has no finished cloud upload.
+                if (String.IsNullOrEmpty(item.url))
+                {
+                    ToastShowControl.ShowToast(ToastType.Warning, string.Format("文件{0}上传金山云失败，请稍后重试", item.title), this, ShowLocation.CenterParent, 2);
+                    YxLogger.Error(string.Format("文件{0}上传金山云失败", item.title));
+                    return null;
+                }
+                SubmitResource request = new SubmitResource();
+                request.url = item.url;
+                request.type = item.type;
+                request.fileType = item.fileType;
+                request.title = item.title;
+                request.subject = item.subject;
+                request.grade = item.grade;
+                pendingList.Add(new PendingResource { Item = item, Title = item.title, Request = request });
+            }
+            return pendingList;
+        }
+
+        /// <summary>
+        /// Locks the buttons and the list while a submit runs, because a row added or edited then
+        /// would not be part of it. Unlocking also restores the tip text.
+        /// </summary>
+        private void setSubmittingState(bool submitting)
+        {
+            btn_UpLoadResources.Enabled = !submitting;
+            btn_ContinueAdd.Enabled = !submitting;
+            multiInfoList.Enabled = !submitting;
+            if (submitting)
+                idleTipsText = lab_uploadTips.Text;
+            else
+                lab_uploadTips.Text = idleTipsText;
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread and makes a blocking request for each copied row in turn.
+        /// A failed row does not stop the loop.
+        /// </summary>
+        private void doPostResources(List<PendingResource> pendingList)
+        {
+            for (int i = 0; i < pendingList.Count; i++)
+            {
+                showSubmitProgress(i + 1, pendingList.Count);
+                pendingList[i].Accepted = postResource(pendingList[i].Request);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request. An error result and an exception both count as not accepted.
+        /// </summary>
+        private bool postResource(SubmitResource request)
         {
             try
             {
-                if (multiInfoList == null
-                || multiInfoList.itemlist == null
-                || multiInfoList.itemlist.Count == 0)
+                HttpResponseResult result = TeacherFlatApi.AddBaseResource(request);
+                if (result.CurrentErrorType == ErrorCode.SUCCESS)
+                    return true;
+                YxLogger.Error(string.Format("【资源上传】添加失败,原因{0},请稍后再试!", result.msg));
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteError(String.Format("提交资源文件发生异常：{0}", ex.ToString()));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called on the worker thread. A closed form must not stop the remaining requests, so a
+        /// failure to reach the UI thread is only written to the console.
+        /// </summary>
+        private void showSubmitProgress(int current, int total)
+        {
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(() =>
                 {
-                    // An empty list counts as failure, and so does any exception, so the dialog
-                    // stays open with a warning.
-                    return false;
-                }
-                bool isAllUploadSucc = true;
-                // A failed item does not stop the loop, so every item is still tried. The result
-                // is true only if every call returns SUCCESS.
-                for (int i = 0; i < multiInfoList.itemlist.Count; i++)
-                {
-
-                // A fresh SubmitResource for each item keeps fields from the previous item out of
-                // the next request.
-                curSubmitRes = new SubmitResource();
-                // Every field comes from the row as it stands at this moment. Edits made in the
-                // list while the loop runs may reach later requests.
-                curSubmitRes.url = multiInfoList.itemlist[i].url;
-                curSubmitRes.type = multiInfoList.itemlist[i].type;
-                curSubmitRes.fileType = multiInfoList.itemlist[i].fileType;
-                curSubmitRes.title = multiInfoList.itemlist[i].title;
-                curSubmitRes.subject = multiInfoList.itemlist[i].subject;
-                curSubmitRes.grade = multiInfoList.itemlist[i].grade;
-
-                // A synchronous HTTP call. Its error type decides success, and msg is used only
-                // for the log line.
-                HttpResponseResult result = TeacherFlatApi.AddBaseResource(curSubmitRes);
-                if (result.CurrentErrorType != ErrorCode.SUCCESS)
-                {
-                    isAllUploadSucc = false;
-                    YxLogger.Error(string.Format("【资源上传】添加失败,原因{0},请稍后再试!", result.msg));
-                }
-                }
-                return isAllUploadSucc;
+                    lab_uploadTips.Text = string.Format("正在提交第{0}个资源，共{1}个", current, total);
+                }));
             }
             catch (Exception ex)
             {
-                // Logs the full exception text, and false makes the caller show the failure toast
-                // and keep the dialog open.
-                LogManager.WriteError(String.Format("提交资源文件发生异常：{0}", ex.ToString()));
-                return false;
-            }
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the accepted rows and returns the titles of the others.
+        /// </summary>
+        private List<string> recordSubmitOutcome(List<PendingResource> pendingList)
+        {
+            List<string> failedTitles = new List<string>();
+            foreach (PendingResource pending in pendingList)
+            {
+                if (pending.Accepted)
+                    submittedItems.Add(pending.Item);
+                else
+                    failedTitles.Add(pending.Title);
+            }
+            return failedTitles;
+        }
+
+        /// <summary>
+        /// Names the failed files once at least one other file has been accepted.
+        /// </summary>
+        private string buildFailureText(List<string> failedTitles)
+        {
+            if (submittedItems.Count == 0)
+                return "上传资源失败,请稍后再试";
+            int shownCount = Math.Min(failedTitles.Count, MaxFailedTitlesInToast);
+            string names = string.Join("、", failedTitles.GetRange(0, shownCount));
+            if (failedTitles.Count > shownCount)
+                names += "等";
+            return string.Format("已提交{0}个资源，{1}个失败：{2}，请稍后再试", submittedItems.Count, failedTitles.Count, names);
+        }
+
+        private void closeAfterSuccess()
+        {
+            ToastShowControl.ShowToast(ToastType.Success, "上传资源成功", this, ShowLocation.CenterParent, 2);
+            this.Close();
         }
         #endregion
 
@@ -502,7 +608,7 @@
 
         /// <summary>
         /// Controls created in InitializeComponent. The handlers in this class use the two upload
-        /// buttons, the close button and the top bar.
+        /// buttons, the close button and the top bar, and the tip label shows submit progress.
         /// </summary>
         private SkinButton btn_UpLoadResources;
        
@@ -527,7 +633,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Holds the file rows. Its itemlist is read on both the UI thread and the worker thread.
+        /// Holds the file rows. This class reads its itemlist on the UI thread only, because the
+        /// worker thread gets copies.
         /// </summary>
         private MultiInfoList multiInfoList;
 
